The file sync settings can only say whether failed transfers are retried. They cannot say how many times to try again or how long to wait in between, so a flaky network share and a permanently locked file have to be configured alike. Let each integration carry both values. Configurations that leave them out must keep their present meaning.

RetryFailedTransfers is a single bool over the field _retryFailedTransfers, and it is all these lines offer on the subject of retries. A caller can switch retrying on or off, but the two questions that follow straight from "on", how often and how far apart, have nowhere to go. Whatever runs the sync must therefore probably use fixed numbers of its own or none at all, and no integration can differ from another in that respect.

I want two plain int settings next to the flag: MaxRetryAttempts and RetryDelaySeconds. Turning RetryFailedTransfers itself into a number would be more compact, but it would break every caller that assigns or tests it as a bool, and probably any saved configuration as well. Keeping the flag as the switch and letting the numbers refine it avoids that. For the delay I prefer whole seconds to a TimeSpan, because a plain int matches the simplicity of the other settings and is less likely to cause trouble if the object is serialized, which I still have to check. The unit goes into the name so nobody has to guess it.

The default matters most. Both numbers start at 0, and I define 0 as "not set" and not as "no retries" or "no wait". With RetryFailedTransfers = true and nothing else assigned, a caller today gets just that true; afterwards it gets true, 0 and 0, which still reads as "retry, in whatever way the sync code chooses". If 0 meant no retries, the same configuration would contradict itself. An integration that wants three further attempts half a minute apart has no member to put that in today; with the new properties it sets 3 and 30 and reads back 3 and 30. If the flag is false, the numbers are documented as having no effect, so they can stay filled in while retrying is switched off.

The class summary says that no value is checked or validated here, and I keep to that. A value of -1 is stored and returned as -1, and the reading code has to decide what to do with it. Throwing from these two setters alone would make them the odd ones out. The same summary also claims that every option is a plain bool defaulting to false, which stops being true, so it has to speak of on/off options and state what the retry numbers start as.

ConfigSyncRunner takes this type as a parameter and SyncContext exposes it as a property, and neither signature is affected. The settings only carry the values: the code that performs the transfers has to read them before they change any behaviour, and that is separate work. A test should pin down that a new instance has RetryFailedTransfers false and both numbers 0, that assigned values come back unchanged, and that setting the numbers does not turn the flag on.

@@ -5,9 +5,10 @@
 namespace Talnelia._360Sync.WindowsSync
 {
     /// <summary>
-    /// Holds the settings for one file sync integration. Every option is a plain bool that defaults
-    /// to false, so a newly created instance has every behaviour switched off until a caller sets
-    /// it. DisplayName starts as null and no value is checked or validated here.
+    /// Holds the settings for one file sync integration. Every on/off option is a plain bool that
+    /// defaults to false, so a newly created instance has every behaviour switched off until a caller
+    /// sets it. The retry numbers start at 0, which means "not set" and leaves the choice to the code
+    /// that runs the sync. DisplayName starts as null and no value is checked or validated here.
     /// </summary>
     public class ConfigFileSync : IntegrationConfigBase
     {
@@ -36,6 +37,16 @@
         /// Indicates whether failed transfers should be retried.
         /// </summary>
         private bool _retryFailedTransfers;
+
+        /// <summary>
+        /// The number of further attempts for a failed transfer, or 0 if not set.
+        /// </summary>
+        private int _maxRetryAttempts;
+
+        /// <summary>
+        /// The number of seconds to wait before each further attempt, or 0 if not set.
+        /// </summary>
+        private int _retryDelaySeconds;
 
         /// <summary>
         /// Indicates whether metadata should be set for existing files.
@@ -119,6 +130,20 @@
         public bool RetryFailedTransfers { get => _retryFailedTransfers; set => _retryFailedTransfers = value; }
 
         /// <summary>
+        /// Gets or sets how many further attempts a failed transfer should get. Only meaningful
+        /// while <see cref="RetryFailedTransfers"/> is <c>true</c>.
+        /// </summary>
+        /// <value>The number of further attempts; 0 means that no limit is set here.</value>
+        public int MaxRetryAttempts { get => _maxRetryAttempts; set => _maxRetryAttempts = value; }
+
+        /// <summary>
+        /// Gets or sets how many seconds to wait before each further attempt. Only meaningful
+        /// while <see cref="RetryFailedTransfers"/> is <c>true</c>.
+        /// </summary>
+        /// <value>The delay in seconds; 0 means that no delay is set here.</value>
+        public int RetryDelaySeconds { get => _retryDelaySeconds; set => _retryDelaySeconds = value; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether metadata should be set for existing files.
         /// </summary>
         /// <value><c>true</c> if metadata should be set for existing files; otherwise, <c>false</c>.</value>
